Moving the player between field play and a menu takes two separate calls today, such as disabling Field input and then enabling UI input. Nothing stops both maps from staying on at once, and nothing tells other systems when the active input changes. The switch should be able to move to a named combination of maps in one call, and report which maps are active as a single value. It should also notify listeners whenever a call through it changes that combination. A missing map must fail before anything is switched, and existing calls must behave as they do now.

The class keeps one InputActionAsset. It has four methods, each of which looks up the "Field" or "UI" map by name with throwIfNotFound set to true and then calls Enable or Disable on it. There is also one IsEnabled getter per map. The two maps are handled completely independently. To go from field play to a menu, a caller has to call DisableFieldInput and EnableUIInput in the right order. If it forgets the first call, both maps stay enabled and field actions keep firing under an open menu. The class has no notion of "the current input state" as one value. Any system that wants to react to a change, such as a cursor, a HUD or a prompt layer, has to poll both IsEnabled getters. It also has to reach them through two different interface casts, because each IsEnabled is implemented explicitly.

I want a third view of the same switch. It holds the active combination as a flags value, with None, Field, UI, and Both as Field | UI. It has a method that sets both maps to match a requested combination in one step, and an event raised after a call through this class changes the combination. A flags enum fits better than a plain "Field or UI" choice, because the existing methods can already produce the state where both maps are on. CurrentMode has to be able to describe that state honestly rather than pick one map arbitrarily.

I considered making EnableFieldInput disable UI automatically, since that would give exclusivity for free. It would change what existing callers get, though. A caller that runs EnableFieldInput and then EnableUIInput and relies on both being on would silently lose the Field map. So the four existing methods keep their meaning. Exclusivity is only what SwitchTo does when it is asked for a single map. The new members go on a separate interface, IInputModeSwitch, rather than on IFieldInputSwitch or IUIInputSwitch. Those two deliberately let a caller control one map without seeing the other, and a combined mode is inherently about both.

SwitchTo looks up both maps with throwIfNotFound before touching either of them. If the asset has a Field map but no UI map, the call throws the same ArgumentException the existing methods throw, and the Field map is left as it was. It is not disabled just before the failure. Inside the switch, the maps that should end up off are disabled before the ones that should end up on are enabled. When going from Field to UI there is therefore no instant where both are live. Flag bits beyond Field and UI have no meaning, so they are simply not tested.

For CurrentMode I need a read that does not throw when a map is missing. The existing test that expects EnableFieldInput to throw ArgumentException on an asset without a Field map must still see ArgumentException, not a NullReferenceException from reading the mode. So a private helper looks the map up without throwIfNotFound and treats null as disabled. In the existing methods I also read the previous mode only after the throwing lookup, so the lookup fails exactly as it does now. I leave the two IsEnabled getters alone, even though they still dereference a possibly-null map. Changing what they throw is a separate question from this feature.

Notification works by capturing CurrentMode before the change and comparing it after. The event fires only when the value actually differs. Each of the four old methods and SwitchTo wrap their Enable/Disable calls this way. That means a listener hears about changes no matter which entry point the caller used. Calling EnableFieldInput when Field is already on raises nothing. Changes made directly on the asset or its maps bypass this class and are not reported. I say so in the event's doc comment rather than pretend otherwise. Exceptions thrown by a handler propagate to the caller of the switching method, after the maps have already been switched.

An example. Start with both maps disabled. Today, EnableFieldInput followed by EnableUIInput leaves Field enabled and UI enabled, and nobody is told. With the new code, the same two calls leave the same maps enabled. ModeChanged fires twice, first with Field and then with Both, and CurrentMode reads Both. From there, SwitchTo(InputMode.UI) disables Field, leaves UI enabled, and fires once with UI.

A second example is an asset that has a UI map but no Field map. SwitchTo(InputMode.UI) throws ArgumentException from the Field lookup, UI is not touched, and no event fires. CurrentMode on that asset reads UI if UI is enabled, rather than throwing.

The new code needs Action and the Flags attribute, so System has to be imported. The class declaration gains the third interface. The mode region sits after the UI region, because it builds on FIELD_NAME and UI_NAME. The enum and interface go next to the other two interfaces at the bottom. Both names stay static and writable as before, and the mode lookups read them at call time just like the existing methods do. The construction path is unchanged: a null asset is still only logged. Every method, old or new, still fails on the first lookup with the same NullReferenceException as now, because the lookup comes before the mode read.

Tests should pin down several things. SwitchTo(Field) from Both leaves only Field enabled and reports Field once. SwitchTo(None) turns both maps off. A redundant EnableUIInput raises no event. SwitchTo on an asset missing one map throws ArgumentException and leaves the other map's state and CurrentMode unchanged. The existing assertion that EnableFieldInput throws ArgumentException without a Field map must still hold.

@@ -3,13 +3,14 @@
  * whether each is enabled. Each call looks its map up by name again instead of caching it, and the
  * two interfaces let callers control one map without seeing the other.
  */
+using System;
 using ST.AllPurpose.ABR;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace ST.Input.Domain
 {
-    public class InputSwitch : IFieldInputSwitch, IUIInputSwitch
+    public class InputSwitch : IFieldInputSwitch, IUIInputSwitch, IInputModeSwitch
     {
         public InputSwitch(InputActionAsset inputActionAsset)
         {
@@ -34,13 +35,17 @@
         {
             // Passing true makes FindActionMap throw when no map has this name.
             var field = _inputActionAsset.FindActionMap(FIELD_NAME, true);
+            var previous = CurrentMode;
             field?.Enable();
+            NotifyIfModeChanged(previous);
         }
 
         public void DisableFieldInput()
         {
             var field = _inputActionAsset.FindActionMap(FIELD_NAME, true);
+            var previous = CurrentMode;
             field?.Disable();
+            NotifyIfModeChanged(previous);
         }
 
         /// <summary>
@@ -62,13 +67,17 @@
         public void EnableUIInput()
         {
             var ui = _inputActionAsset.FindActionMap(UI_NAME,true);
+            var previous = CurrentMode;
             ui?.Enable();
+            NotifyIfModeChanged(previous);
         }
 
         public void DisableUIInput()
         {
             var ui = _inputActionAsset.FindActionMap(UI_NAME,true);
+            var previous = CurrentMode;
             ui?.Disable();
+            NotifyIfModeChanged(previous);
         }
 
         bool IUIInputSwitch.IsEnabled
@@ -76,6 +85,66 @@
             get
             {
                 return _inputActionAsset.FindActionMap(UI_NAME).enabled;
+            }
+        }
+        #endregion
+
+        #region Mode
+        /// <summary>
+        /// Raised after a call on this instance changes which maps are enabled. Changes made to the
+        /// maps directly, without going through this class, are not reported.
+        /// </summary>
+        public event Action<InputMode> ModeChanged;
+
+        public InputMode CurrentMode
+        {
+            get
+            {
+                var mode = InputMode.None;
+                if (IsMapEnabled(FIELD_NAME))
+                {
+                    mode |= InputMode.Field;
+                }
+                if (IsMapEnabled(UI_NAME))
+                {
+                    mode |= InputMode.UI;
+                }
+                return mode;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the maps in mode and disables the others. Both maps are looked up first,
+        /// so a missing map throws before either map is changed.
+        /// </summary>
+        public void SwitchTo(InputMode mode)
+        {
+            var field = _inputActionAsset.FindActionMap(FIELD_NAME, true);
+            var ui = _inputActionAsset.FindActionMap(UI_NAME, true);
+            var previous = CurrentMode;
+
+            // Disable before enabling so an exclusive switch never has both maps on at once.
+            if ((mode & InputMode.Field) == 0) field.Disable();
+            if ((mode & InputMode.UI) == 0) ui.Disable();
+            if ((mode & InputMode.Field) != 0) field.Enable();
+            if ((mode & InputMode.UI) != 0) ui.Enable();
+
+            NotifyIfModeChanged(previous);
+        }
+
+        private bool IsMapEnabled(string mapName)
+        {
+            // A missing map counts as disabled here.
+            var map = _inputActionAsset.FindActionMap(mapName);
+            return map != null && map.enabled;
+        }
+
+        private void NotifyIfModeChanged(InputMode previous)
+        {
+            var current = CurrentMode;
+            if (current != previous)
+            {
+                ModeChanged?.Invoke(current);
             }
         }
         #endregion
@@ -94,4 +163,20 @@
         void DisableUIInput();
         bool IsEnabled { get; }
     }
+
+    [Flags]
+    public enum InputMode
+    {
+        None = 0,
+        Field = 1,
+        UI = 2,
+        Both = Field | UI
+    }
+
+    public interface IInputModeSwitch
+    {
+        InputMode CurrentMode { get; }
+        void SwitchTo(InputMode mode);
+        event Action<InputMode> ModeChanged;
+    }
 }
